The dropped-connection start test spells out the same wait twice, with the same pause and the same limit, so the two conditions it waits for are hard to pick out and the waits can drift apart. State the waiting once, keeping every check, pause, limit and failure text as it is.

The test drops the client, waits for the tip to become active, presses its OKButton and then waits for the reconnect to finish in the main menu. Both waits call EngineHost.RunUntil with an anonymous delegate that first does Thread.Sleep(2) and then returns a condition, and both pass 3000 as the limit. Only the returned expression and the assertion text differ. The sleep and the limit are therefore written out twice, and someone tuning one of them can easily miss the other.

I want a small private static helper next to Label that takes the condition, does the sleep and passes the limit. The assertions stay in the test, because their texts are specific. The second one also reads GameStart.State and Application.loadedLevelName, and those have to be read after the wait ends to be of any use. If the helper took the message as a string, that text would be built before the wait began and would report a stale state. Returning a bool avoids this: the wait is the first argument of Assert.True and is evaluated before the message, just as it is now.

Take the first wait as an example. If the tip is inactive on the first look and active on the second, the present delegate sleeps 2, returns false, sleeps 2 again and returns true. Through the helper the same two looks give the same two sleeps and the same values. If AppReconnect.Reconnect_running is still true, the second condition is false at its first operand, both now and afterwards, so the connection state and the menu are not consulted on that look.

The condition has to be passed as something callable and not as a bool, otherwise it would be evaluated once and never change. System.Func<bool> does that, and writing it qualified needs no further using directive. No new test is needed, since this one already exercises both waits; it should keep pinning the tip's appearance, the return to the main menu and the tip being inactive afterwards.

@@ -27,6 +27,16 @@
 			return window.transform.Find(path).GetComponent<UILabel>().text;
 		}
 
+		// Runs the game until the condition holds, with a short sleep before each look at it.
+		static bool ComesTrue(System.Func<bool> condition)
+		{
+			return EngineHost.RunUntil(delegate
+			{
+				Thread.Sleep(2);
+				return condition();
+			}, 3000);
+		}
+
 		[Fact]
 		public void TheStartReachesTheMainMenuWithTheNameAndGoldTheServerSent()
 		{
@@ -52,18 +62,11 @@
 			Assert.True(m_Game.Reached, "the start stopped at " + m_Game.StoppedAt);
 			GameStart.Game.DropClient();
 			Transform tip = AppStartManager.Inst.tip.transform.Find("Default");
-			Assert.True(EngineHost.RunUntil(delegate
-			{
-				Thread.Sleep(2);
-				return tip.gameObject.activeInHierarchy;
-			}, 3000), "no tip after the drop");
+			Assert.True(ComesTrue(() => tip.gameObject.activeInHierarchy), "no tip after the drop");
 
 			GameStart.Press(tip.Find("OKButton").gameObject);
-			Assert.True(EngineHost.RunUntil(delegate
-			{
-				Thread.Sleep(2);
-				return !AppReconnect.Reconnect_running && PhotonTool.clinet.state == NetState.Connected && GameStart.InMainMenu();
-			}, 3000), "not back in the main menu: " + GameStart.State + " in " + Application.loadedLevelName);
+			Assert.True(ComesTrue(() => !AppReconnect.Reconnect_running && PhotonTool.clinet.state == NetState.Connected && GameStart.InMainMenu()),
+				"not back in the main menu: " + GameStart.State + " in " + Application.loadedLevelName);
 			Assert.False(tip.gameObject.activeInHierarchy);
 			// The reconnect's logout clears RoomCheck, which the login's main menu sets (UIMainDriver.InitWaitRoom) and which
 			// the reconnect does not load again: set back as the login left it, so that the next test's return from a fight
